The declarant's birth date can only be read and written as dd/MM/yyyy text. Any code that needs the actual date has to parse that string back. That is roundabout, and it depends on the text staying in one exact shape. The model also cannot say how old the declarant is on a given day. Forms and checks that depend on whether the person is of legal age would each have to repeat that arithmetic, including the birthday and leap-day cases. The model should offer the birth date as a date and give the declarant's age in whole years on a chosen day. The saved data must stay unchanged.

The birth date lives in Individual as a private nullable DateTime, _birthDate. The only public way to reach it is the string property BirthDate. Its getter formats the value as dd/MM/yyyy with the invariant culture. Its setter tries that exact pattern first, then falls back to DateTime.TryParse with the current culture. Anything unparseable resets the value to null. So the model already holds a real date, but it only ever exposes text.

A caller that wants the date has to turn that text back into a DateTime. The declarant view model in the UI already does this: it passes Individual.BirthDate through its own GetParsedDate. The model goes from date to text, and the caller goes from text back to date. Each step makes its own choice about culture and format.

Age is not available at all. A declaration form usually cares whether the declarant is an adult on the day of the declaration. Any caller that wants that would first re-parse the string and then do the year arithmetic. The arithmetic is easy to get subtly wrong around birthdays and 29 February.

I want Individual to expose the stored value directly, as a pair of methods: GetBirthDate returns the DateTime?, and SetBirthDate accepts one. I choose methods over a new DateTime? property on purpose. The project is probably persisted by serializing the public properties of DeclarantModel. A second property backed by the same field would add a new key to saved files, and it would compete with BirthDate on load. Methods leave the stored shape exactly as it is, with only the BirthDate string carrying the date.

SetBirthDate stores date?.Date, so any time part is dropped. Null clears the value, matching what a null or unparseable string assignment already does. GetBirthDate also returns _birthDate?.Date. The reason is that the string setter's culture fallback can accept text that carries a time. The getter already hides that time in its text, and the typed accessor should agree with it.

On top of that I add GetAge(DateTime onDate). It works on the date parts only. It returns null when there is no birth date, and also when the day lies before the birth date; a negative age would only mislead. Otherwise it subtracts the years and takes one off when birthDay.AddYears(age) is still after the day, meaning the birthday has not come yet that year. I also add IsOfAgeOn(onDate, ageOfMajority = 18) as a small convenience. It compares the nullable age with the threshold, and that comparison is false when the age is null.

The leap-day case needs a deliberate rule, and I document it. AddYears turns 29/02/2000 into 28/02/2023, so someone born on 29 February turns a year older on 28 February in common years. On 28/02/2023 they are 23, and on 27/02/2023 they are 22. Overflow is not a concern: the day's year is at most 9999, and AddYears only moves the birth date up to that year.

At the DeclarantModel level I add GetDeclarantAge(DateTime onDate). It returns Individual.GetAge(onDate) only when IsIndividual is true, and null otherwise. This matters because of how the model is built. Both variants are always allocated, and flipping IsIndividual keeps the other variant's values. A company declarant can therefore still have a birth date sitting in Individual from earlier editing. Reporting that as the declarant's age would be wrong, so the flag decides. Legal entities have no birth date, so null is the honest answer there.

Here is an example. With BirthDate set to "05/03/1990", the exact pattern matches and the value is 5 March 1990. Today a caller asking for the age on 4 March 2024 gets only the string "05/03/1990" and must parse and compute on its own. With the new members, GetBirthDate gives that date at midnight. GetAge on 04/03/2024 computes 2024 − 1990 = 34. Since 04/03/2024 is before 05/03/2024, it lowers that to 33. On 05/03/2024 it gives 34. Setting BirthDate to "abc" still leaves it null, and then GetAge and GetDeclarantAge return null while IsOfAgeOn returns false.

Nothing existing changes behaviour. The BirthDate getter and setter keep their exact code. The other classes are untouched, and every current caller reading strings and flags gets what it gets today. Two comments need updating, because they would become incomplete. The header says BirthDate is the only member with logic. The summary on _birthDate calls it the backing value for BirthDate alone; it now also backs the two methods.

A test should cover several cases. First, a round trip: SetBirthDate with a value carrying a time, then BirthDate yields the dd/MM/yyyy text, and GetBirthDate returns the date at midnight. Second, the age the day before, on, and after a birthday. Third, the 29 February rule on 27 and 28 February of a common year. Fourth, null when the day precedes the birth date. Fifth, GetDeclarantAge returning null once IsIndividual is false, even with a birth date still stored. Last, IsOfAgeOn at exactly 18 and the day before.

@@ -2,7 +2,9 @@
  * Data of the person or company making the declaration, plus a second party and the land and
  * project location. For each party, both the individual and the legal-entity variants are always
  * allocated next to a boolean flag, so flipping the flag keeps the values of the other variant.
- * BirthDate is the only member with logic: it stores a DateTime and shows it as dd/MM/yyyy.
+ * The birth date is the only data with logic: BirthDate stores a DateTime and shows it as
+ * dd/MM/yyyy, GetBirthDate and SetBirthDate read and write the same value as a date, and the
+ * declarant's age on a given day can be worked out from it.
  */
 using System.Globalization;
 
@@ -17,6 +19,14 @@
     public OtherIndividual OtherIndividual { get; set; } = new();
     public OtherLegalEntity OtherLegalEntity { get; set; } = new();
     public LandAndProject LandAndProject { get; set; } = new();
+
+    /// <summary>
+    /// Age in whole years of the declarant on the given day. Only an individual has a birth date,
+    /// so this is null when IsIndividual is false, even if Individual still holds a date from
+    /// before the flag was flipped. It is also null when no birth date is set or when the day
+    /// falls before the birth date.
+    /// </summary>
+    public int? GetDeclarantAge(DateTime onDate) => IsIndividual ? Individual.GetAge(onDate) : null;
 }
 
 public class Individual
@@ -41,8 +51,9 @@
     public string? AbroadTerritorialDivision { get; set; }
 
     /// <summary>
-    /// Backing value for BirthDate. A null or unparseable assignment resets it to null rather than
-    /// keeping the previous date; for example, setting "abc" leaves BirthDate null.
+    /// Backing value for BirthDate, GetBirthDate and SetBirthDate. A null or unparseable assignment
+    /// to BirthDate resets it to null rather than keeping the previous date; for example, setting
+    /// "abc" leaves BirthDate null.
     /// </summary>
     private DateTime? _birthDate;
     public string? BirthDate
@@ -55,6 +66,52 @@
         set => _birthDate = DateTime.TryParseExact(value, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
                             || DateTime.TryParse(value, out date) ? date : null;
     }
+
+    /// <summary>
+    /// The stored birth date as a date, without going through the dd/MM/yyyy text. The time part
+    /// is always midnight, matching what the BirthDate text shows.
+    /// </summary>
+    public DateTime? GetBirthDate() => _birthDate?.Date;
+
+    /// <summary>
+    /// Stores a birth date directly, dropping any time part. Null clears it, as a null or
+    /// unparseable BirthDate assignment does.
+    /// </summary>
+    public void SetBirthDate(DateTime? date) => _birthDate = date?.Date;
+
+    /// <summary>
+    /// Age in whole years on the given day, counting a year only once the birthday has been
+    /// reached. Someone born on 29/02 turns a year older on 28/02 in years without that day.
+    /// Returns null when no birth date is set or when the day falls before the birth date.
+    /// </summary>
+    public int? GetAge(DateTime onDate)
+    {
+        if (_birthDate is not { } birthDate)
+        {
+            return null;
+        }
+
+        DateTime birthDay = birthDate.Date;
+        DateTime day = onDate.Date;
+        if (day < birthDay)
+        {
+            return null;
+        }
+
+        int age = day.Year - birthDay.Year;
+        if (day < birthDay.AddYears(age))
+        {
+            age--;
+        }
+
+        return age;
+    }
+
+    /// <summary>
+    /// Whether the person has reached the given age on the given day. False when no birth date is
+    /// set or when the day falls before the birth date.
+    /// </summary>
+    public bool IsOfAgeOn(DateTime onDate, int ageOfMajority = 18) => GetAge(onDate) >= ageOfMajority;
 }
 
 public class LegalEntity
